The block reaction ignores the meaning of block_percent. While an incoming intent lasts, a failed roll is simply repeated on the next check, so an enemy set to 0.25 ends up blocking nearly every attack that takes a while to land. Interrupt requests also keep being accepted for an attack the enemy has already failed to react to. The chance should be decided once for each incoming intent: after a failed roll, that intent is let through until it is gone, while other intents still get their own chance. Time spent without a target or on reload must not use up the roll.

The conditional child gates on four things in one expression: CheckIntent, a target, the chance roll and CheckReload. The roll has no memory. When it fails, the lambda returns false and nothing records that this intent has been tried, so the next evaluation with the same intent still incoming rolls again. block_percent therefore works as a chance per check, not a chance per attack, and the real block rate depends on how long an intent lasts and how often the tree is evaluated.

RequestInterrupt makes this worse. It asks CheckIntent, IsHaveTarget and CheckReload, and CheckIntent only forwards to HaveIntentForMe. As long as the intent exists, the answer stays true even after the roll has failed, so whatever the enemy was doing can be interrupted again for another attempt. The existing comment admits that an accepted interrupt can fail at the roll, but nothing limits how many times that happens for one attack.

With numbers: take block_percent 0.25 and an intent that survives ten evaluations with a target present and no reload pending. Today each evaluation passes 25 to Chance, and the odds of at least one success are 1 - 0.75^10, about 94 percent. With one decision per intent, the first evaluation rolls 25 and the other nine find the intent already declined, so the odds stay at 25 percent. With the default of 1 the value passed is 100, which presumably always succeeds, so such enemies never decline anything and react as they do now.

The state I need is small: the intents whose roll has failed. I keep them in a list on the node and compare them with Contains. This relies on GetOnMeIntents handing back the same IntentData, or an equal one, for the same attack from one call to the next. That is probably so, since the chosen one is put into storage for the block child to use, but it still has to be checked in IntentHandler. If it built fresh objects on every call, the memory would never match and the old behaviour would remain.

A cooldown after a failed roll would be the other obvious route, perhaps reusing block_reload. I reject it because it ties the outcome to timing again: a long intent would outlive the cooldown and get a second roll, while a second attacker arriving during it would get none. Remembering a single last-declined intent is also too weak, because with two attackers the memory would flip between them and each would be rolled again.

The order of the gates now matters. At present the roll comes before CheckReload, which is harmless when a lost roll costs nothing. Once a failed roll is final, rolling during reload could write off an attack the enemy was not yet able to block. So I test intent, target and reload first, pick the nearest candidate, and only then roll. Only an intent that could really be answered at that moment spends its chance.

The nearest search has to skip declined intents, otherwise a declined close attacker would hide a farther one. Take effective distances 5 and 2. Today index 1 is picked every time. With the new rule index 1 is picked and rolled first; if that fails, the next evaluation skips it and picks index 0, which gets its own roll. Two attacks at 0.25 therefore give up to 43.75 percent for at least one block, which is what an independent chance per attack means. When everything is declined, nearest stays at -1 and the node fails through the existing branch.

CheckIntent is the right place for the filter, since both the conditional and RequestInterrupt go through it. It returns true only if some incoming intent has not been declined, so an interrupt is no longer accepted for an attack already let through. It also does the forgetting: with no matching intent it clears the memory, and otherwise it drops entries that are no longer incoming. That keeps the list bounded and gives a later attack a fresh chance even if the intent object is reused, provided some check ran in between. The declined memory must not be tied to Stop, which probably runs between attempts and would bring the repeated rolls back.

I only remember failures. After a successful roll the intent is stored and the block child runs; if the same intent is still incoming once CheckReload passes again, it gets a new roll, and one failure then closes it. That leaves repeated blocking of a long attack possible, governed by reload, and does not change what happens at the default of 1. I also do not modify the list returned by GetOnMeIntents, because it might be the handler's own collection.

A test should pin down that a failed roll makes both the conditional and RequestInterrupt return false for the rest of that intent, and that a second intent arriving meanwhile is still considered. It should check that no roll is spent while there is no target or the reload is pending, and that an intent which disappears and returns after a check gets a new roll. Finally, with block_percent at its default, the closest intent should be stored under "intent" as it is now.

@@ -1,9 +1,10 @@
 /*
- * Builds a block reaction for intents listed in the block_intent config. A conditional child rolls
- * the block chance, finds the incoming intent whose source is closest, and stores it under
- * "intent". An AI_Block child then runs with the block effects, wait timeouts and reload from
- * config. RequestInterrupt uses the same gates without the random roll, and Stop clears the stored
- * intent.
+ * Builds a block reaction for intents listed in the block_intent config. A conditional child finds
+ * the closest incoming intent that has not been let through, rolls the block chance for it and
+ * stores it under "intent". A failed roll is final: that intent is let through until it is gone.
+ * An AI_Block child then runs with the block effects, wait timeouts and reload from config.
+ * RequestInterrupt uses the same gates without the random roll, and Stop clears the stored intent
+ * but not the memory of the intents that were let through.
  */
 using SydaVio.AI.Fight.block;
 using SydaVio.BTrees;
@@ -19,6 +20,12 @@
         /// </summary>
         private IntentHandler intentHandler;
 
+        /// <summary>
+        /// Incoming intents whose block roll has failed. They are ignored until they are gone, so
+        /// block_percent is a chance per intent and not per check.
+        /// </summary>
+        private readonly List<IntentData> declinedIntents = new List<IntentData>();
+
         public AI_BlockSequence(GameEntity entity) : base(entity)
         {
             intentHandler = entity.GetComponent<IntentHandler>();
@@ -33,10 +40,9 @@
                 //check
                 new BTConditionalNode(entity, (GameEntity a, BTNode b)=>
                 {
-                    // The checks short-circuit left to right, so the chance is rolled only after
-                    // an intent and a target exist. block_percent is scaled by 100, so 0.25 is
-                    // passed as 25 and the default 1 becomes 100.
-                    if(CheckIntent()  && entity.IsHaveTarget() && Helpers.MathfHelper.Chance(GetConfigFloat("block_percent", 1f) * 100)  && CheckReload())
+                    // The chance is not one of these gates. It is rolled below for the chosen
+                    // intent, so checks without a target or during reload do not use it up.
+                    if(CheckIntent() && entity.IsHaveTarget() && CheckReload())
                     {
                         List<IntentData> intentDatas = intentHandler.GetOnMeIntents(GetConfigStringArray("block_intent")); //все интенты на меня
 
@@ -47,6 +53,12 @@
                         int nearest = -1; //индекс врага
                         for (int i = 0; i < intentDatas.Count; i++)
                         {
+                            // A declined intent must not hide a farther one that is still open.
+                            if (declinedIntents.Contains(intentDatas[i]))
+                            {
+                                continue;
+                            }
+
                             float tempDistance = entity.GetEffectiveDistance(intentDatas[i].GetSource().gameObject);
                             if (tempDistance < distance)
                             {
@@ -55,9 +67,17 @@
                             }
                         }
                         
-                        // An empty intent list leaves nearest at -1, so the node fails.
+                        // With no open intent nearest stays at -1, so the node fails.
                         if(nearest != -1)
                         {
+                            // block_percent is scaled by 100, so 0.25 is passed as 25 and the
+                            // default 1 becomes 100.
+                            if(!Helpers.MathfHelper.Chance(GetConfigFloat("block_percent", 1f) * 100))
+                            {
+                                declinedIntents.Add(intentDatas[nearest]);
+                                return false;
+                            }
+
                             storage["intent"] = intentDatas[nearest];
                             return true;
                         }
@@ -75,7 +95,8 @@
         public override bool RequestInterrupt()
         {
             // There is no chance roll here, so an accepted interrupt can still fail later at the
-            // conditional's roll.
+            // conditional's roll. After that CheckIntent ignores the declined intent, so it does
+            // not cause another interrupt.
             return CheckIntent()  && entity.IsHaveTarget() && CheckReload();
         }
 
@@ -84,9 +105,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True if at least one incoming intent has not been declined. Also forgets declined
+        /// intents that are no longer incoming.
+        /// </summary>
         private bool CheckIntent()
         {
-            return intentHandler.HaveIntentForMe(GetConfigStringArray("block_intent"));
+            if (!intentHandler.HaveIntentForMe(GetConfigStringArray("block_intent")))
+            {
+                declinedIntents.Clear();
+                return false;
+            }
+
+            List<IntentData> incoming = intentHandler.GetOnMeIntents(GetConfigStringArray("block_intent"));
+            declinedIntents.RemoveAll(declined => !incoming.Contains(declined));
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (!declinedIntents.Contains(incoming[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public override void Stop()
